Element accesses that are written to can come out as broken Java. A value such as new Dictionary<string, int>() is cut at the comma between its type arguments, and the same happens wherever else the end of a value is looked up. The unsigned shift assignment list[i] >>>= 2 is treated as a read, and so is ++list[i] or --list[i], which leaves an operator applied to a get call. These writes should become proper set calls. For the prefix forms this is wanted where the step starts a line or block, follows a semicolon, or is the body of an if, else or loop. Anything whose value is used should stay as it is.

The element access conversion has three outcomes: a step written after the access, an assignment, or a plain read. Whatever the first two conditions fail to recognise falls through to the read, where the replacement is simply getterCall. That is right for a real read. For a write that was not recognised it is wrong, because the operator stays in the line beside a get call, and Java cannot assign to the result of a method call. I see two such writes, and a third problem where the write is recognised but its value is measured wrongly.

The value problem comes first because it hits the most ordinary code. ExpressionEnd stops at the first semicolon or comma when depth is 0, and only round, square and curly brackets raise depth. An angle bracket means nothing to it. With map[key] = new Dictionary<string, int>(); the value is read as new Dictionary<string, and the line becomes map.set(key, new Dictionary<string), int>();. With the type arguments recognised, the value runs to the semicolon and the line becomes map.set(key, new Dictionary<string, int>());.

I cannot just count an opening angle bracket as another kind of bracket, because it is also the less-than sign. In a < b, c the comma really does end the expression, and a counter left raised by a comparison would swallow everything up to the end of the code. So the scan has to decide at each angle bracket whether a type argument list starts there, and jump to its closing bracket only when that is convincing.

I take the decision much as C# itself does: read ahead, and accept the list only if its contents could be types and the token after it fits. MatchingAngle requires a name character directly before each opening bracket, and inside it allows names, dots, commas, question marks, spaces and empty array brackets. A number such as the 1 in a<1, b>(c) rules the list out. A shift such as x<<2 is ruled out too, since its second angle bracket does not follow a name. After the closing bracket there must be the end of the code, an accepted punctuation mark, or an equality operator.

This leaves some deliberate gaps. A less-than sign with a space before it is always a comparison, which keeps a < b, c > (d) as it is today. A type followed by a name, as in a pattern that declares a variable, is not accepted, because a<b, c> d is too ambiguous. A tuple type among the type arguments still makes the scan give up, and the end is then found as it is now. Java has no tuples, so such types have probably been dealt with before this point, but that still has to be checked.

The place for this is ExpressionEnd and not the conversion alone. The operator conversion and the target-type literal converter also call it to find where a value ends, and a value cut inside its type arguments can hardly be useful to either. They keep the same signature and get a longer, correct value in exactly this case. For code without an accepted type argument list the loop does what it does now.

The second gap is small. The list of operators in CompoundOperatorAt has the two ordinary shifts but not the unsigned one. At >>>= the text >>= does not match, because the third character is another angle bracket, and no other entry fits. So counts[i] >>>= 2; becomes counts.get(i) >>>= 2;. With the operator in the list it takes the same branch as the other compound assignments and becomes counts.set(i, counts.get(i) >>> 2);. Java has the same operator, so nothing needs translating.

The third gap is the prefix step. The condition looks for ++ or -- only at next, that is, after the closing square bracket. For if (ready) ++hits[k]; it finds a semicolon there, falls through and yields if (ready) ++hits.get(k);. The wanted line is if (ready) hits.set(k, hits.get(k) + 1);. Both forms build the same call, so I move that text into one small helper and let the postfix branch use it too, with its result unchanged.

The tempting shortcut is to convert every prefix step. I don't want that. Java's List.set returns the previous element, so y = ++hits[k] turned into a set call would compile and quietly give y the old value. Today's output for that case does not compile, and a visible error is better than a wrong number. So only a step that stands as a statement is converted, and used values keep their present output.

Telling the two apart needs a look at both sides. After the access I accept only the end of the code, a semicolon or a closing parenthesis; the last is for the final part of a for header. This also keeps ++items[i].Count out, where the step belongs to the member and not to the element. Before the operator I accept the start of the line, a semicolon, a curly bracket, else or do, or a closing parenthesis that belongs to a control header.

That parenthesis needs care, because y = (long)++hits[k]; has one as well. I find the opening partner and read the word in front of it: if, while, for, foreach, lock or using means a header, anything else does not. The partner is found by scanning forward from the start, so string and character literals can be skipped with BracketMatcher.LiteralEnd as the other scans do. A step after a case label stays as it is, because a colon may equally belong to a conditional expression. A line that continues an assignment begun on the line before would look like a statement; whether such lines ever arrive split still has to be checked.

The positions passed by reference matter here. The method promises that end stands right after the expression, at the dot of the call, since the caller's rules read the method name there. When a prefix operator is swallowed, the expression moves left. In the if (ready) example the operator is at 11, start is 13 and end is 17; afterwards start has to be 11 and end 15. For all other forms the shift is zero and both values stay as they were. The comment on the method should say this.

If the indexer lacks a getter or a setter, I don't look for a prefix step at all, so that case goes down the same path as now. The postfix branch keeps its own check and its early return. The value returned by CompoundOperatorAt is still computed before the branches, and a prefix step cannot collide with it, since an assignment operator after the access already fails the test on the following character.

Tests should pin the three repaired outputs above, including start and end for the prefix case. They should also pin what must not move: hits[k]++ as a statement, y = ++hits[k]; and y = (long)++hits[k]; keeping their get form, and ++items[i].Count. For ExpressionEnd I would check nested lists such as Dictionary<string, List<int[]>>, then a < b, c and x<<2, y>>(3), both of which must still end at the comma.

@@ -239,8 +239,10 @@
     /// <summary>
     /// Rewrites the element access that follows expression (written at [start, end) in line):
     /// a read becomes expression.get(args), an assignment expression.set(args, value), a
-    /// compound assignment or ++/-- set with get's value combined. end stays after expression, at
-    /// the '.' of the call, where the caller's type rules (a map's set as put) read it.
+    /// compound assignment or ++/-- set with get's value combined. A ++/-- before the access is
+    /// rewritten only where it is a statement of its own: set gives the old value, not the new one.
+    /// end stays after expression, at the '.' of the call, where the caller's type rules (a map's
+    /// set as put) read it; start and end move left together when a ++/-- before it goes away.
     /// </summary>
     public void Convert(ref string line, string expression, ref int start, ref int end)
     {
@@ -257,16 +259,23 @@
         string arguments = line.Substring(open + 1, close - open - 1).Trim();
         string getterCall = expression + ".get(" + arguments + ")";
         int next = SkipSpaces(line, close + 1);
+        int accessStart = start;
         int accessEnd = close + 1;
         string replacement;
         string compound = CompoundOperatorAt(line, next);
-        if (StartsWithAt(line, next, "++") || StartsWithAt(line, next, "--"))
+        int prefixStep = HasGetter && HasSetter ? PrefixStepStart(line, start, next) : -1;
+        if (prefixStep >= 0)
+        {
+            replacement = SteppedElement(expression, arguments, getterCall, line[prefixStep]);
+            accessStart = prefixStep;
+        }
+        else if (StartsWithAt(line, next, "++") || StartsWithAt(line, next, "--"))
         {
             if (!HasGetter || !HasSetter)
             {
                 return;
             }
-            replacement = expression + ".set(" + arguments + ", " + getterCall + (line[next] == '+' ? " + 1" : " - 1") + ")";
+            replacement = SteppedElement(expression, arguments, getterCall, line[next]);
             accessEnd = next + 2;
         }
         else if (compound != null)
@@ -300,7 +309,15 @@
             }
             replacement = getterCall;
         }
-        line = line.Substring(0, start) + replacement + line.Substring(accessEnd);
+        line = line.Substring(0, accessStart) + replacement + line.Substring(accessEnd);
+        end -= start - accessStart;
+        start = accessStart;
+    }
+
+    /// <summary>The set call that stores the element one higher (step '+') or one lower.</summary>
+    private static string SteppedElement(string expression, string arguments, string getterCall, char step)
+    {
+        return expression + ".set(" + arguments + ", " + getterCall + (step == '+' ? " + 1" : " - 1") + ")";
     }
 
     /// <summary>The ']' closing the '[' at open (literals and nested brackets skipped), or -1.</summary>
@@ -333,7 +350,8 @@
 
 /// <summary>
 /// Reading positions in a line for the element-access rewrite (IndexerInfo): spaces, assignment
-/// operators and where an expression ends (string and char literals skipped).
+/// operators, a ++/-- before the access and where an expression ends (string and char literals
+/// skipped).
 /// </summary>
 internal static class ElementAccessScanner
 {
@@ -365,7 +383,7 @@
         {
             return index + 1 < code.Length && (code[index + 1] == '=' || code[index + 1] == '>') ? null : "";
         }
-        foreach (string op in new[] { "<<", ">>", "??", "+", "-", "*", "/", "%", "&", "|", "^" })
+        foreach (string op in new[] { "<<", ">>>", ">>", "??", "+", "-", "*", "/", "%", "&", "|", "^" })
         {
             if (StartsWithAt(code, index, op + "=") && !StartsWithAt(code, index, op + "=="))
             {
@@ -376,8 +394,8 @@
     }
 
     /// <summary>
-    /// The end of the expression starting at start: the first ';' or ',' outside brackets, or a
-    /// closing bracket that was not opened in it, or the end of the code.
+    /// The end of the expression starting at start: the first ';' or ',' outside brackets and type
+    /// argument lists, or a closing bracket that was not opened in it, or the end of the code.
     /// </summary>
     public static int ExpressionEnd(string code, int start)
     {
@@ -401,6 +419,14 @@
                 }
                 depth--;
             }
+            else if (c == '<' && depth == 0)
+            {
+                int close = MatchingAngle(code, i);
+                if (close > 0)
+                {
+                    i = close;
+                }
+            }
             else if ((c == ';' || c == ',') && depth == 0)
             {
                 return i;
@@ -408,6 +434,136 @@
         }
         return code.Length;
     }
+
+    /// <summary>
+    /// The start of the ++ or -- before the element access at start, when that step is a statement
+    /// of its own (next: the first position after the access that is no space); else -1.
+    /// </summary>
+    public static int PrefixStepStart(string code, int start, int next)
+    {
+        int step = SkipSpacesBack(code, start) - 2;
+        if (!StartsWithAt(code, step, "++") && !StartsWithAt(code, step, "--"))
+        {
+            return -1;
+        }
+        if (next < code.Length && code[next] != ';' && code[next] != ')')
+        {
+            return -1;
+        }
+        return StartsStatement(code, step) ? step : -1;
+    }
+
+    /// <summary>True when a statement can start at index, judged by the code before it.</summary>
+    private static bool StartsStatement(string code, int index)
+    {
+        int end = SkipSpacesBack(code, index);
+        if (end == 0)
+        {
+            return true;
+        }
+        char last = code[end - 1];
+        if (last == ')')
+        {
+            // the header of a control statement, not a cast
+            return WordBefore(code, OpeningParenthesis(code, end - 1)) is "if" or "while" or "for" or "foreach" or "lock" or "using";
+        }
+        return last == ';' || last == '{' || last == '}' || WordBefore(code, end) is "else" or "do";
+    }
+
+    /// <summary>The '(' that the ')' at close closes (literals skipped), or 0 for none.</summary>
+    private static int OpeningParenthesis(string code, int close)
+    {
+        Stack<int> open = new Stack<int>();
+        for (int i = 0; i < close; i++)
+        {
+            char c = code[i];
+            if (c == '"' || c == '\'')
+            {
+                i = BracketMatcher.LiteralEnd(code, i);
+            }
+            else if (c == '(')
+            {
+                open.Push(i);
+            }
+            else if (c == ')' && open.Count > 0)
+            {
+                open.Pop();
+            }
+        }
+        return open.Count > 0 ? open.Peek() : 0;
+    }
+
+    /// <summary>
+    /// The '&gt;' closing the type argument list opened by the '&lt;' at open, or -1 when that is
+    /// a comparison or shift: only type names may stand in it, and what follows must fit a type.
+    /// </summary>
+    private static int MatchingAngle(string code, int open)
+    {
+        int angles = 0;
+        int squares = 0;
+        for (int i = open; i < code.Length; i++)
+        {
+            char c = code[i];
+            bool afterName = i > 0 && IsNameCharacter(code[i - 1]);
+            if (c == '<' && afterName)
+            {
+                angles++;
+            }
+            else if (c == '>')
+            {
+                angles--;
+                if (angles == 0)
+                {
+                    return squares == 0 && CanFollowTypeArguments(code, SkipSpaces(code, i + 1)) ? i : -1;
+                }
+            }
+            else if (c == '[')
+            {
+                squares++;
+            }
+            else if (c == ']' && squares > 0)
+            {
+                squares--;
+            }
+            else if (c != ',' && !char.IsWhiteSpace(c))
+            {
+                bool inTypeName = c == '.' || c == '?' || (IsNameCharacter(c) && (afterName || !char.IsDigit(c)));
+                if (squares > 0 || !inTypeName)
+                {
+                    return -1;
+                }
+            }
+        }
+        return -1;
+    }
+
+    private static bool CanFollowTypeArguments(string code, int index)
+    {
+        return index >= code.Length || "(){}[].,:;?&|^".IndexOf(code[index]) >= 0 || StartsWithAt(code, index, "==") || StartsWithAt(code, index, "!=");
+    }
+
+    private static int SkipSpacesBack(string code, int index)
+    {
+        while (index > 0 && char.IsWhiteSpace(code[index - 1]))
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>The name or keyword that ends before index (spaces skipped), or "".</summary>
+    private static string WordBefore(string code, int index)
+    {
+        int end = SkipSpacesBack(code, index);
+        int start = end;
+        while (start > 0 && IsNameCharacter(code[start - 1]))
+        {
+            start--;
+        }
+        return code.Substring(start, end - start);
+    }
+
+    private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     /// <summary>The value as it is when it is a plain name or number, else in parentheses.</summary>
     public static string Parenthesized(string value)
